The carver post-processor loses part of ordinary G-code. It only looks at the first upper-case occurrence of each word letter, so a line such as "G17 G20 G90" comes out as just "G17". Lower-case words are dropped entirely. Only the first parenthesized comment is stripped, so a later comment can leak into a value and make parsing throw. A comment with no closing bracket can make the conversion fail outright.

Every N, M, G, F, X, Y and Z word should be carried through in order, in either case, and should count toward the bounding box. Every comment should be removed, including an unterminated one.

Each input line goes through three steps. It loses at most one comment. Then seven `IndexOf` calls look up the first upper-case X, Y, Z, M, G, F and N. Each word found goes into a dictionary keyed by its position. F, X, Y and Z values are parsed and scaled when `conv` is set, and X, Y and Z are fed into the running `min` and `max` vectors. Finally the keys are sorted and the words are concatenated back in input order.

The ordering mechanism is sound. The lookup in front of it is the weak part. `IndexOf` finds only the first match of each letter, so a repeated letter vanishes from the output.

Modal G-code repeats letters all the time. "G17 G20 G90" finds `gindex` at 0. `getNumString` stops at the space at 3 and returns "17", so the line becomes "G17 " and the other two modes disappear. A line that moves X twice likewise contributes only its first X to the bounding box. Lower-case input is worse: "g1 x2" matches nothing, so an empty line is emitted and still counted in `numLines`.

The comment handling has a similar gap. It removes one parenthesized section from the first '(' through the first ')' in the whole line. Consider "G0 X1 (FAST) (SET Z)". Removing "(FAST)" leaves "(SET Z)" behind. The Z inside it is then found, and `getNumString` returns ")" because ')' is not in its stop set. `double.Parse` throws a FormatException.

An unterminated comment such as "G0 X1 (note" is worse still. `IndexOf(')')` returns -1, so the count passed to `Remove` is -6, and `Remove` throws ArgumentOutOfRangeException. The whole conversion dies, even though that comment could simply run to the end of the line.

I want every occurrence of the seven letters, in either case, to become a word. I want every comment gone. I want a bracket that is never closed to swallow the rest of the line.

The dictionary keyed by position already copes with any number of words. Positions are unique, and sorting them restores input order. So I don't need to tear the loop apart. I can turn each `if (xindex >= 0)` into a `for` that starts at the first match of the letter and steps to the next match after the current one.

The body under each condition keeps its indentation and its code. The parse, the scaling, the `keyValues.Add` keyed by that position, and the else-if box update all stay as they are. Only the header of each block changes. That keeps the box logic and the number formatting untouched, which is the part whose output the header line and the carver rely on.

A full single-pass tokenizer would work as well. But it would replace seven tested blocks and their box updates with a new dispatch for no behavioural gain.

Finding the next match takes a small helper, `findWord`. It calls `IndexOfAny` with the upper- and lower-case forms of the letter from a start index. For "g0 x1 X2" and 'X' it returns 3 from 0 and 6 from 4. The start never exceeds the line length, because it is at most the last match plus one, and `IndexOfAny` accepts a start equal to the length.

Words are still emitted with the upper-case letter literal already in each block, so "x2" comes out as "X2 ". Comment stripping moves into a second helper, `stripComments`. It repeatedly finds a '(' and the next ')' after it, and removes that span. If a '(' has no ')' after it, the line is cut at the '('.

"G0 (a) X1 (b)" becomes "G0  X1 ". "G0 X1 (note" becomes "G0 X1 ". The existing check that skips lines shorter than two characters still runs after stripping, so "(job)" on its own is still skipped and not counted.

`getNumString` also has to change, and this is the part that needs the most care. Its stop set names only the upper-case letters X, Y, Z, G, M, F and N, plus '(', the apostrophe and a space.

Once lower-case words are recognised, "X1y2" would give X the value "1y2", and parsing would throw. So a value now ends at any letter of either case, at any whitespace, at '(' or at an apostrophe, or at the end of the line. The comment example in that method still holds: for "G1 X1.5 Y2" with start 3, the scan stops at the space at 7 and returns "1.5".

Stopping at every letter also guarantees that no letter found by `findWord` lies inside another word's value. Every match is therefore a real word start, and the dictionary keys cannot collide.

This has a side effect that callers can see, and it is a welcome one. Words with letters outside the seven, such as S, I or J, used to run into the previous value. "G01S1000" emitted "G01S1000 ", and "X1I2" threw. They now end that value, so the output is "G01 " and "X1 " respectively. Those letters are still not carried into the output, just as before.

The difference is that they are now cut cleanly instead of being glued on or breaking the parse. Tabs now end a value too. Before, they were swallowed into it, which `double.Parse` happened to tolerate as trailing whitespace.

Some things do not change. Input with a single occurrence of each letter, all upper case, with no other letters or tabs and at most one closed comment, produces exactly the same text and the same header as today. That covers the lines both form callers feed in, so those callers and the existing single-line test should see nothing different.

The `conv` prompt, the 25.4 factor, the "0.####" format and the header layout are not touched. An empty value after F, X, Y or Z still throws, as it does now. Lines that keep two or more characters but contain no recognised word are still emitted as empty lines and counted.

The bounding box changes only in that it now sees every coordinate. "G0 X1 X-2" used to leave `min.X` at 0 and `max.X` at 1. It now yields -2 and 1. The file header comment and the inline comments about "only the first" occurrence and about the seven distinct letters become false, so I will rewrite them along with the code.

Tests should pin down several cases. "G17 G20 G90" becomes "G17 G20 G90 ". "g1 x2" becomes "G1 X2 ". "G0 X1 (FAST) (SET Z)" becomes "G0 X1 " without throwing. "G0 X1 (note" becomes "G0 X1 ". A line with two X words widens the header box with both values. A plain line such as "G01 X1.5 Y2 Z-0.1 F40" still converts to exactly what it gives today.

@@ -1,10 +1,10 @@
 /*
- * Rewrites a G-code program for the carver format. Each line loses its first parenthesized
- * comment, and its N, M, G, F, X, Y and Z words are re-emitted in their original order, with F, X,
- * Y and Z values optionally scaled from inches to millimetres. Process walks the lines once,
- * reading each word's value through getNumString and widening a running bounding box as
- * coordinates pass by. The box and a line count are then prepended as a header line that starts
- * with an apostrophe.
+ * Rewrites a G-code program for the carver format. Each line loses every parenthesized comment,
+ * and every N, M, G, F, X, Y and Z word, in either case, is re-emitted upper-case in its original
+ * order, with F, X, Y and Z values optionally scaled from inches to millimetres. Process walks the
+ * lines once, finding each word through findWord, reading its value through getNumString and
+ * widening a running bounding box as coordinates pass by. The box and a line count are then
+ * prepended as a header line that starts with an apostrophe.
  */
 using System;
 using System.Collections.Generic;
@@ -48,50 +48,39 @@
             int numLines = 0;
             for (int i = 0; i < inputLines.Length; i++)
             {
-                string inputLine = inputLines[i];
-                int parC = inputLine.IndexOf('(');
-                if (parC >= 0)
-                {
-                    // Only the first parenthesized section is removed, counting from '(' through
-                    // ')' inclusive.
-                    inputLine = inputLine.Remove(parC, inputLine.IndexOf(')') - parC + 1);
-                }
+                string inputLine = stripComments(inputLines[i]);
                 // Lines left with fewer than two characters are skipped and not counted.
                 if (inputLine.Length < 2)
                 {
                     continue;
                 }
-                // Only the first upper-case occurrence of each letter is found, and words with any
-                // other letter are not carried into the output.
-                int xindex = inputLine.IndexOf('X');
-                int yindex = inputLine.IndexOf('Y');
-                int zindex = inputLine.IndexOf('Z');
-                int mindex = inputLine.IndexOf('M');
-                int gindex = inputLine.IndexOf('G');
-                int findex = inputLine.IndexOf('F');
-                int nindex = inputLine.IndexOf('N');
-
-                // Keyed by each word's position so the words can be re-emitted in input order. The
-                // seven letters differ, so the keys never collide.
+                // Every occurrence of each letter is found, upper- or lower-case, and each word is
+                // re-emitted with the upper-case letter. Words with any other letter are still not
+                // carried into the output.
+
+                // Keyed by each word's position so the words can be re-emitted in input order.
+                // Every word starts at its own position, so the keys never collide, even when a
+                // letter repeats.
                 Dictionary<int,string> keyValues = new Dictionary<int,string>();
 
-                // N, M and G text is copied as found, without parsing or scaling.
-                if (nindex >= 0)
+                // N, M and G text is copied as found, without parsing or scaling, so "G17 G20 G90"
+                // keeps all three words.
+                for (int nindex = findWord(inputLine, 'N', 0); nindex >= 0; nindex = findWord(inputLine, 'N', nindex + 1))
                 {
                     keyValues.Add(nindex, "N" + getNumString(inputLine, nindex) + " ");
                 }
-                if (mindex >= 0)
+                for (int mindex = findWord(inputLine, 'M', 0); mindex >= 0; mindex = findWord(inputLine, 'M', mindex + 1))
                 {
                     keyValues.Add(mindex, "M" + getNumString(inputLine, mindex) + " ");
                 }
-                if (gindex >= 0)
+                for (int gindex = findWord(inputLine, 'G', 0); gindex >= 0; gindex = findWord(inputLine, 'G', gindex + 1))
                 {
                     keyValues.Add(gindex, "G" + getNumString(inputLine, gindex) + " ");
                 }
 
                 double x, y, z, feedRate;
 
-                if (findex >= 0)
+                for (int findex = findWord(inputLine, 'F', 0); findex >= 0; findex = findWord(inputLine, 'F', findex + 1))
                 {
                     // The invariant culture makes '.' the decimal separator regardless of locale.
                     // Non-numeric text makes double.Parse throw.
@@ -105,7 +94,7 @@
                     keyValues.Add(findex, "F" + feedRate.ToString("0.####", CultureInfo.InvariantCulture) + " ");
                 }
 
-                if (xindex >= 0)
+                for (int xindex = findWord(inputLine, 'X', 0); xindex >= 0; xindex = findWord(inputLine, 'X', xindex + 1))
                 {
                     x = double.Parse(getNumString(inputLine, xindex), CultureInfo.InvariantCulture);
                     if (conv)
@@ -125,7 +114,7 @@
                     }
                 }
 
-                if (yindex >= 0)
+                for (int yindex = findWord(inputLine, 'Y', 0); yindex >= 0; yindex = findWord(inputLine, 'Y', yindex + 1))
                 {
                     y = double.Parse(getNumString(inputLine, yindex), CultureInfo.InvariantCulture);
                     if (conv)
@@ -143,7 +132,7 @@
                     }
                 }
 
-                if (zindex >= 0)
+                for (int zindex = findWord(inputLine, 'Z', 0); zindex >= 0; zindex = findWord(inputLine, 'Z', zindex + 1))
                 {
                     z = double.Parse(getNumString(inputLine, zindex), CultureInfo.InvariantCulture);
                     if (conv)
@@ -183,12 +172,43 @@
 
         private string getNumString(string line, int start)
         {
-            // The value ends at the next word letter, comment start, apostrophe or space after the
-            // letter, or at line end. For "G1 X1.5 Y2" with start 3, end is 7 and the result is
-            // "1.5".
-            int end = line.IndexOfAny(new char[]{'X','Y','Z','G','M', '(', '\'', 'F', 'N', ' '}, start + 1);
-            if(end < 0) { end = line.Length; }
+            // The value ends at the next letter of either case, comment start, apostrophe or
+            // whitespace after the word letter, or at line end. Stopping at every letter means no
+            // word letter can sit inside another word's value. For "G1 X1.5 Y2" with start 3, end
+            // is 7 and the result is "1.5".
+            int end = start + 1;
+            while (end < line.Length && !char.IsLetter(line[end]) && !char.IsWhiteSpace(line[end])
+                && line[end] != '(' && line[end] != '\'')
+            {
+                end++;
+            }
             return line.Substring(start + 1, end - start - 1);
+        }
+
+        private int findWord(string line, char letter, int start)
+        {
+            // Upper- and lower-case forms of the letter both count. For "g0 x1 X2" and 'X' the
+            // result is 3 from start 0 and 6 from start 4; -1 means no further word.
+            return line.IndexOfAny(new char[] { letter, char.ToLowerInvariant(letter) }, start);
+        }
+
+        private string stripComments(string line)
+        {
+            // Every parenthesized section is removed, counting from '(' through the next ')'
+            // inclusive. A '(' without a later ')' removes the rest of the line. For
+            // "G0 (a) X1 (b)" the result is "G0  X1 ".
+            int open = line.IndexOf('(');
+            while (open >= 0)
+            {
+                int close = line.IndexOf(')', open);
+                if (close < 0)
+                {
+                    return line.Substring(0, open);
+                }
+                line = line.Remove(open, close - open + 1);
+                open = line.IndexOf('(', open);
+            }
+            return line;
         }
     }
 }
